The payment reversal dialog is hard to follow. Loading and confirming are two long nested blocks. The first payment-plan row is indexed by hand in both. The amount being reversed is not taken from the payment that was loaded. It is parsed back out of a label's display text, so the check depends on whatever that label happens to show.

Please restructure the dialog so that:
- loading, displaying, confirming, reversing and closing each read clearly on their own;
- the amount always comes from the loaded payment.

Messages, the confirmation prompt, the zero-amount rejection and the OK close on success must stay exactly as they are.

Today the dialog does everything in two large bodies. mvLoad checks `_PlanPagoCredito.Count>0` and fetches the last income through `CNIngreso.mpObtenerUltimoIngresoCredito` using `_PlanPagoCredito[0].CreditoID`. It then fills four labels and, depending on `EstadoID`, relabels and disables `btOk`, all nested two levels deep. The Ok handler wraps everything inside the `DialogResult.Yes` branch. It parses `lblTotalDeudaPagar.Text` into `ReversalAmount`, rejects values of zero or less, and calls `mpExtornarMovimientoCredito` with `_PlanPagoCredito[0].CreditoID` and fields of `oEntIngreso`. On success it casts `Parent` to a flyout form to set `DialogResult.OK` and close it.

The awkward part is the amount. mvLoad already keeps the loaded payment in `oEntIngreso`. Yet the handler ignores `MontoTotal` and reconstructs the number from the label text. It even has a special case mapping an empty label to "0.00". Display text is being used as data.

That detour has a real cost when no payment was found. In that case the label keeps whatever text it was designed with, and `oEntIngreso` is null. What happens then depends on that text:
- If it is empty, the amount is 0 and the rejection message shows.
- If it is non-numeric, `Convert.ToDecimal` throws.
- If it happens to be a positive number, the code moves on to `oEntIngreso.IngresoID` on a null reference.

Reading the amount from `oEntIngreso` removes all of that. A missing payment gives 0, and it is then rejected by the existing `<= 0` check with the existing message.

I treat the first payment-plan row as a single concept. A small private read-only property returns `_PlanPagoCredito[0]` when the list has rows and null otherwise. mvLoad tests that for null instead of testing the count, and the reversal reads `CreditoID` from it. This stays equivalent:
- mvLoad previously entered its branch exactly when `Count>0`, which is exactly when the property is non-null.
- In the handler the property is only used after the amount check has passed. That requires a non-null `oEntIngreso`, which mvLoad only assigns inside the non-empty branch.

The list itself and the constructor comment about using only the first row stay as they are.

I split mvLoad so the label filling and the `EstadoID` check move into their own method. It takes the first row and the loaded payment. Its comment about relabelling the button moves along unchanged. The assignment `oEntIngreso = entIngreso` stays in mvLoad, outside the `entIngreso != null` test, so the null case behaves as before.

I also considered caching a single `CNIngreso` instance for both calls. I decided against it. The two calls happen at different moments, and one of them depends on the session at click time. Creating it at each call, as today, is what the rest of the code does.

For the handler I use early returns instead of one deep nest. The confirmation prompt becomes a boolean helper with the identical message, caption, buttons and icon, still comparing `Convert.ToInt32` of the result to `(int)DialogResult.Yes`. The reversal call moves into a helper that takes the first row and the payment. It passes `CreditoID`, `IngresoID` and `Convert.ToDateTime(FechaProceso)` exactly as now. Closing the flyout moves into a helper that takes the result, so the cast from `Parent` is written once and reads by name. The failure branch still calls `DialogLauncher.ShowErrorFlyout()`.

For the amount I use `System.Convert.ToDecimal(oEntIngreso.MontoTotal)` with 0 when `oEntIngreso` is null. `Convert.ToDecimal` has overloads for every numeric type and for `object`, so it compiles whether `MontoTotal` is a plain decimal or, probably less likely, a nullable or another numeric type. A null boxed value converts to 0, which again lands on the rejection. `ReversalAmount` stays a public decimal field with the same meaning, and the lone caller that constructs the dialog with a payment-plan list probably reads it afterwards. I only fix its doc comment, which claims it is taken from the displayed amount. The file header also says the amount is read back from the label, so that sentence changes too.

Examples: a payment with `MontoTotal` 150.50 is shown as "150.50" and today parsed back as 150.50. Now it is taken directly as 150.50, so the same reversal call follows. A payment with `MontoTotal` 0 shows "0", parses to 0 and is rejected today; now it is 0 and rejected the same way. When no payment exists and the designed label text is empty, both versions show "El monto de pago no puede ser cero". When that designed text is not a number, the old code throws and the new code shows the same rejection.

A test should pin down four cases:
- A loaded payment with a positive amount leads to exactly one reversal call with the first row's `CreditoID`, the payment's `IngresoID` and its process date, then the flyout closes with OK.
- A false result from the reversal shows the error flyout and leaves the dialog open.
- No payment found gives the zero-amount message and no reversal call.
- Answering No to the confirmation leaves `ReversalAmount` untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the latest income payment recorded on a credit and lets the user reverse it. mvLoad looks
  * up that payment from the first payment-plan row given to the constructor, fills the labels, and
- * keeps the payment in oEntIngreso. The Ok handler asks for confirmation and reads the amount back
- * from its label, rejecting zero or less. It then asks CNIngreso to reverse the movement and, on
+ * keeps the payment in oEntIngreso. The Ok handler asks for confirmation and takes the amount from
+ * that payment, rejecting zero or less. It then asks CNIngreso to reverse the movement and, on
  * success, closes the hosting flyout with DialogResult OK.
  */
 using AppBase;
@@ -21,13 +21,21 @@
         ENTGetCreditoPlanPagoAll mlpCreditoPlanPago;
         List<ENTGetCreditoPlanPagoAll> lCreditoPlanPago;
         /// <summary>
-        /// Set by the Ok handler from the displayed amount, so the caller can read it after the
-        /// dialog closes.
+        /// Set by the Ok handler from the loaded payment's amount, so the caller can read it after
+        /// the dialog closes.
         /// </summary>
         public decimal ReversalAmount;
         public decimal PendingAmount;
         List<ENTGetCreditoPlanPagoAll> _PlanPagoCredito = new List<ENTGetCreditoPlanPagoAll>();
         ENTIngreso oEntIngreso;
+
+        /// <summary>
+        /// First payment-plan row, the only one this dialog uses; null when the list is empty.
+        /// </summary>
+        ENTGetCreditoPlanPagoAll oPrimeraCuota
+        {
+            get { return _PlanPagoCredito.Count > 0 ? _PlanPagoCredito[0] : null; }
+        }
  
         public CreditPaymentReversalDialog(List<ENTGetCreditoPlanPagoAll> planPagoCredito)
         {
@@ -38,56 +46,78 @@
         public override void mvLoad()
         {
             base.mvLoad();
-            if (_PlanPagoCredito.Count>0)
+            var cuota = oPrimeraCuota;
+            if (cuota != null)
             {
-                var entIngreso = new CNIngreso(WinAppSession.pAppSession).mpObtenerUltimoIngresoCredito(_PlanPagoCredito[0].CreditoID);
+                var entIngreso = new CNIngreso(WinAppSession.pAppSession).mpObtenerUltimoIngresoCredito(cuota.CreditoID);
                 if (entIngreso != null)
                 {
-                    this.lblNombreCliente.Text = _PlanPagoCredito[0].NombresCompletosCliente;
-                    this.lblCodigo.Text = _PlanPagoCredito[0].CodigoCredito;
-                    this.lblIDIngreso.Text = entIngreso.IngresoID.ToString();
-                    this.lblTotalDeudaPagar.Text = entIngreso.MontoTotal.ToString();
-                    // When the payment's EstadoID equals the value from
-                    // StringResources.aaa(1668273771), the button is relabelled and disabled, so
-                    // that payment cannot be reversed from here.
-                    if (entIngreso.EstadoID == StringResources.aaa(1668273771))
-                    {
-                        this.btOk.Text = "CANCELAR";
-                        this.btOk.Enabled = false;
-                    }
+                    mvMostrarIngreso(cuota, entIngreso);
                 }
                 // Assigned even when no payment was found, in which case it stays null.
                 oEntIngreso = entIngreso;
             }
         }
 
+        void mvMostrarIngreso(ENTGetCreditoPlanPagoAll cuota, ENTIngreso entIngreso)
+        {
+            this.lblNombreCliente.Text = cuota.NombresCompletosCliente;
+            this.lblCodigo.Text = cuota.CodigoCredito;
+            this.lblIDIngreso.Text = entIngreso.IngresoID.ToString();
+            this.lblTotalDeudaPagar.Text = entIngreso.MontoTotal.ToString();
+            // When the payment's EstadoID equals the value from
+            // StringResources.aaa(1668273771), the button is relabelled and disabled, so
+            // that payment cannot be reversed from here.
+            if (entIngreso.EstadoID == StringResources.aaa(1668273771))
+            {
+                this.btOk.Text = "CANCELAR";
+                this.btOk.Enabled = false;
+            }
+        }
+
         void btOk_Click(object sender, EventArgs e)
         {
-            if (System.Convert.ToInt32(XtraMessageBox.Show("¿Está seguro de eliminar los plan de pago que fueron generados después de ingresar el monto total?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes)
+            if (!mpConfirmarExtorno())
             {
-                // The amount round-trips through the label text. A MontoTotal of 150.50 is shown
-                // as "150.50" and parsed back to 150.50. An empty label becomes 0.00 and is
-                // rejected below.
-                ReversalAmount = System.Convert.ToDecimal(this.lblTotalDeudaPagar.Text.Trim() == string.Empty ? "0.00" : this.lblTotalDeudaPagar.Text.Trim());
-                if (ReversalAmount <= 0)
-                {
-                    XtraMessageBox.Show("El monto de pago no puede ser cero", StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                return;
+            }
 
-                // The reversal needs the credit ID, the payment's ID and its process date. Any
-                // false result falls through to the generic error flyout.
-                if (new CNIngreso(WinAppSession.pAppSession).mpExtornarMovimientoCredito(_PlanPagoCredito[0].CreditoID,oEntIngreso.IngresoID,Convert.ToDateTime(oEntIngreso.FechaProceso)))
-                {
-                    System.Windows.Forms.Form parentForm = ((System.Windows.Forms.Form)(this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog));
-                    parentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    parentForm.Close();
-                }
-                else
-                {
-                    DialogLauncher.ShowErrorFlyout();
-                }
+            // The amount comes from the payment loaded in mvLoad. When no payment was found it
+            // is 0 and is rejected below.
+            ReversalAmount = oEntIngreso == null ? 0m : System.Convert.ToDecimal(oEntIngreso.MontoTotal);
+            if (ReversalAmount <= 0)
+            {
+                XtraMessageBox.Show("El monto de pago no puede ser cero", StringResources.aaa(1668261132), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
+
+            // Any false result falls through to the generic error flyout.
+            if (mpExtornarIngreso(oPrimeraCuota, oEntIngreso))
+            {
+                mvCerrarFlyout(System.Windows.Forms.DialogResult.OK);
+            }
+            else
+            {
+                DialogLauncher.ShowErrorFlyout();
+            }
+        }
+
+        bool mpConfirmarExtorno()
+        {
+            return System.Convert.ToInt32(XtraMessageBox.Show("¿Está seguro de eliminar los plan de pago que fueron generados después de ingresar el monto total?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes;
+        }
+
+        // The reversal needs the credit ID, the payment's ID and its process date.
+        bool mpExtornarIngreso(ENTGetCreditoPlanPagoAll cuota, ENTIngreso ingreso)
+        {
+            return new CNIngreso(WinAppSession.pAppSession).mpExtornarMovimientoCredito(cuota.CreditoID, ingreso.IngresoID, Convert.ToDateTime(ingreso.FechaProceso));
+        }
+
+        void mvCerrarFlyout(System.Windows.Forms.DialogResult resultado)
+        {
+            System.Windows.Forms.Form parentForm = ((System.Windows.Forms.Form)(this.Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog));
+            parentForm.DialogResult = resultado;
+            parentForm.Close();
         }
        
     }
